The error icon in DataGridViewEx often points at the wrong place. Its position is calculated as if every row matched the first one, every column were shown and nothing were scrolled sideways, and it stays behind when a column width, a row height or the container's position changes.

The icon should sit beside the row or cell as actually displayed and keep up with those changes. If the column is scrolled out of sight, the tooltip should say to scroll left or right, as it already does for up and down. Errors on hidden or missing rows and columns should keep their message readable.

UpdateErrorProviderPanelLocation never asks the grid where anything is. It rebuilds the layout from a few numbers: one row height taken from Rows[0], the header height, the index of the first displayed scrolling row, and a running sum of column widths. The icon is right only while the real grid matches that model, and several ordinary settings break it.

Rows come first. AllowUserToResizeRows = false stops a user from dragging heights, but it does not stop code or auto-sizing from setting them. Take a 23 pixel header, first displayed row 10, row 0 at 22 pixels, and row 10 grown to 60. For an error on row 12 the present lines give Location.Y + 23 + 2 * 22, which is 67 below the grid's top. Row 10 itself runs from 23 to 83, so the icon sits beside row 10. The real top of row 12 is 23 + 60 + 22 = 105, give or take the border, and that is where the new lines put it.

Columns have the same fault. The loop adds the widths of columns 0 to columnIndex, whether or not each is visible and regardless of horizontal scrolling. With widths 100, 80 and 60 and an error in column 1, x is 180 - 32 = 148 from the grid's left. Scroll right by 50 pixels and the column's right edge moves to 130, so the panel belongs at 98, yet the present lines still say 148. The sum also follows index order, which is wrong whenever DisplayIndex differs.

Worse is a column scrolled away altogether. Scroll the same grid by 100 and column 0 is gone, but an error on it still gets x = 68, near the right edge of column 1, with the full message in the tooltip. That blames the wrong cell. The vertical direction already deals with this by moving to a corner and asking the user to scroll, so the horizontal direction should follow suit with matching wording.

I could patch the arithmetic: sum real row heights, skip hidden columns, subtract the horizontal offset, account for frozen bands and hidden headers. That means writing the grid's layout a second time and keeping the two in step. GetRowDisplayRectangle and GetColumnDisplayRectangle already return the displayed areas in the grid's own coordinates, clipped when asked, so I use those and drop the model, including the guess about whether a horizontal scroll bar is taking up a row.

The two directions stay separate. A row area is found first; if there is none, the existing up or down text is used in the same corners as before. Only then is the column considered. An error that is off screen both ways therefore asks for a vertical scroll first and a sideways one afterwards, which is a sequence a user can follow. Taking the column's area on its own, rather than a cell's, also means an empty grid can still line up with a column.

Partly shown bands need a rule. The integer division leaves a cut-off last row out of the count. Demanding the full height from the clipped rectangle would be harsher than today when the grid's border trims a single pixel: at height 200 with a 23 pixel header and 22 pixel rows, the present count is 177 / 22 = 8, and the eighth row could lose its place over that pixel. I count a row or column as in view when the visible slice is at least 16 pixels, the panel's width, or the whole band if it is smaller. This lets a mostly visible last row show its own message, centred in the part that can be seen.

Some targets can never be scrolled to. Today row -1 in a grid that is displaying rows compares as above the view, so the user is told to scroll up for good. A hidden row is treated as though it took up space. For any row index outside the collection, and for hidden rows, I place the panel just under the headers with the real message. On an empty grid with index -1 that is the slot the present lines already compute. A hidden column, or an index past the last column, falls back to the right edge exactly as -1 does. At present an index past the last column throws from Columns[col] once the row is in view; that has to go, because the panel will now be placed during column events, when columns may be in the middle of being rebuilt.

The panel's height has to follow the row as well. The icon is aligned to the panel's middle right, so a panel fixed at the template height would leave the icon near the top of a tall row. I set position and height together through Bounds. For the corner hints the height goes back to RowTemplate.Height, so the bottom corner still lines up with the grid's bottom edge.

Correct geometry is only useful if it is refreshed. OnScroll and OnSizeChanged already place the panel again, but a column width, a row height, the header height or the grid's own Location can change without either. Each gets an override that calls the base first, because the rectangles should be read after the grid has updated its layout; I expect the base handlers to do that, but it needs checking in a running form. I also place the panel again when the grid becomes visible, since an error set while it was hidden has probably been measured against no layout at all. Showing or hiding a column while an error is up still waits for the next of these events.

Container moves need care. Parent_LocationChanged stores the new offset but leaves the panel where it was, so the icon lags until the next scroll; it should move straight away. The subscription is also never dropped when the grid goes to another container, so the old one can still overwrite m_errorPanelOffset with its own location. Once that handler also moves the panel, such a stale call would be visible immediately. I remember which parent was hooked and release both handlers before choosing a new host.

What callers rely on stays put. UpdateErrorProviderPanelLocation still returns true only when the real message should be displayed, so SetError goes on storing the message without putting it in the tooltip when a hint is up. The sideways hints pass false for updateLastErrorText, like the vertical ones, so the stored text survives them and comes back when the cell does. Column -1 keeps its x, flush with the grid's right edge.

Tests should compare the panel's bounds with the grid's own rectangles on a shown form: rows of mixed height, a hidden column ahead of the target, and a horizontal offset that leaves the target partly visible. Further cases should scroll the target off each side and check both the hint and that GetError still gives the original message, then scroll back and check the tooltip.

A last group should cover the odd targets and the events: an empty grid, a hidden row, a column index past the end, a widened column, a moved container, and a grid moved to a new container whose old one then moves. The last of these pins down the released handlers, and it is the case most easily broken later without anyone noticing.

@@ -2,7 +2,8 @@
  * A DataGridView with configurable Enter and Tab handling, immediate commit of check box and combo
  * box edits, and a single error indicator drawn by an ErrorProvider on a small panel. The panel is
  * hosted in the grid's parent or grandparent. SetError places it beside the erring row or cell
- * using row heights and column widths, and scroll and resize events move it again from the stored
+ * where the grid currently displays it, with a hint to scroll when it is out of view. Scrolling,
+ * resizing, moving and changes of row height or column width place it again from the stored
  * row, column and message. It also copies only the current column's text to the clipboard, keeps
  * the last checked box of a DataGridViewExCheckBoxColumn from being unchecked, clears the
  * selection on a background click, and turns grey while disabled.
@@ -26,14 +27,13 @@
         ////////////////////////////////////////////////////////////////////////
         {
             AllowUserToOrderColumns = false;
-            // Users cannot drag row heights, which supports the panel placement's rule that every
-            // row is as high as row 0.
+            // Users cannot drag row heights, but code and auto-sizing still can change them.
             AllowUserToResizeRows = false;
             RowHeadersVisible = false;
 
             // The panel is not added to the grid here; UpdateErrorProviderPanelParent adds it to a
-            // host once the grid has a parent, and its height follows the row template so it spans
-            // one row.
+            // host once the grid has a parent. The template height is only a starting value:
+            // PlaceErrorPanel gives the panel the height of the row it marks.
             m_errorPanel.Visible = false;
             m_errorPanel.Size = new System.Drawing.Size( 16, RowTemplate.Height );
             // The icon sits at the panel's middle right and does not blink.
@@ -331,12 +331,28 @@
         }
         
         ////////////////////////////////////////////////////////////////////////
+        private void UnhookParentEvents()
+        ////////////////////////////////////////////////////////////////////////
+        {
+            // Only one of the two handlers is hooked at a time; removing the other does nothing.
+            if( m_hookedParent != null )
+            {
+                m_hookedParent.ParentChanged -= Parent_ParentChanged;
+                m_hookedParent.LocationChanged -= Parent_LocationChanged;
+                m_hookedParent = null;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
         private void UpdateErrorProviderPanelParent()
         ////////////////////////////////////////////////////////////////////////
         {
             // Detaches the panel before choosing a new host. The grid's parent must exist and
             // accept children; otherwise the panel stays detached.
             RemoveErrorProviderPanelFromParent();
+
+            // A parent the grid has left must not move the panel any more.
+            UnhookParentEvents();
 
             // local variable used here to make it
             // crystal clear what we are targeting.
@@ -373,6 +389,7 @@
                     this.Parent.LocationChanged += Parent_LocationChanged;
                 }
 
+                m_hookedParent = this.Parent;
                 AddErrorProviderPanelToControl( targetParent );
             }
         }
@@ -401,9 +418,9 @@
             Control c = sender as Control;
             if( c != null )
             {
-                // Only the offset is updated; the panel itself moves on the next SetError, scroll
-                // or resize.
+                // The panel lives in the grandparent, so it has to follow the parent itself.
                 m_errorPanelOffset = new Point( c.Location.X, c.Location.Y );
+                OnRowPositionChanged();
             }
         }
 
@@ -461,8 +478,8 @@
                 return;
             }
             
-            // When the row is outside the visible rows, UpdateErrorProviderPanelLocation has
-            // already set a scroll hint, so the real message is only stored for when the row
+            // When the row or column is scrolled out of view, UpdateErrorProviderPanelLocation has
+            // already set a scroll hint, so the real message is only stored for when the target
             // scrolls into view.
             if( UpdateErrorProviderPanelLocation( rowIndex, columnIndex ) )
             {
@@ -504,108 +521,108 @@
         private bool UpdateErrorProviderPanelLocation( int rowIndex, int columnIndex )
         ////////////////////////////////////////////////////////////////////////
         {
-            // Every row is assumed to be as high as row 0, or the row template when the grid has no rows.
-            int form_RowHeight = ( Rows.Count > 0 ) ? Rows[0].Height : RowTemplate.Height;
-            // FirstDisplayedScrollingRowIndex is the top visible row, and the visible count uses
-            // integer division, so a partly shown last row is not counted. Example: Height 200,
-            // header 23 and rows 22 high give 177 / 22 = 8 rows.
-            int form_FirstRowDisplayed_Index = FirstDisplayedScrollingRowIndex;
-            int form_RowsVisible_Count = ( Height - ColumnHeadersHeight ) / form_RowHeight;
-
-            // logic for subtracting for scrollbar...
-            int totalWidth = 0;
-            foreach( DataGridViewColumn column in Columns )
-            {
-                totalWidth += column.Width;
-            }
-
-            // When the summed column widths exceed the grid's width and a horizontal scroll bar is
-            // allowed, one row is taken off the count for the bar.
-            if( Width < totalWidth )
-            {
-                // showing horizontal scrollbar
-                if( ScrollBars == ScrollBars.Horizontal || ScrollBars == ScrollBars.Both )
-                {
-                    form_RowsVisible_Count--;
-                }
-            }
-            // end logic for subtracting for scrollbar...
-
-            int form_LastRowDisplayed_Index = form_FirstRowDisplayed_Index + form_RowsVisible_Count - 1;
-
-            bool show = false;
-            int y = 0;
-            // Example continued: with the first displayed row at 10, the last is 17; row 5 is
-            // above the view, row 20 below it, and row 12 is visible.
-            if( rowIndex < form_FirstRowDisplayed_Index )
-            {
-                // Above the view: the panel goes to the grid's top-right corner, and the tooltip
-                // shows the hint instead of the message.
-                m_errorPanel.Location = new Point( m_errorPanelOffset.X + Location.X + Width - m_errorPanel.Width,
-                                                   m_errorPanelOffset.Y + Location.Y );
-                UpdateErrorProviderText( "Please scroll up to view the error.", false );
-                show = false;
-            }
-            else if( rowIndex > form_LastRowDisplayed_Index )
-            {
-                // Below the view: the panel goes to the bottom-right corner, with its bottom on
-                // the grid's bottom edge.
-                m_errorPanel.Location = new Point( m_errorPanelOffset.X + Location.X + Width - m_errorPanel.Width,
-                                                   m_errorPanelOffset.Y + Location.Y + Height - m_errorPanel.Height );
-                UpdateErrorProviderText( "Please scroll down to view the error.", false );
-                show = false;
+            // Returns true only when the real message belongs in the tooltip; callers use false to
+            // keep it out while a scroll hint is shown.
+            int panelWidth = m_errorPanel.Width;
+            Rectangle rowArea = GetErrorRowArea( rowIndex );
+
+            if( rowArea.IsEmpty )
+            {
+                if( rowIndex < FirstDisplayedScrollingRowIndex )
+                {
+                    // Above the view: the panel goes to the grid's top-right corner.
+                    PlaceErrorPanel( Width - panelWidth, 0, RowTemplate.Height );
+                    UpdateErrorProviderText( "Please scroll up to view the error.", false );
+                }
+                else
+                {
+                    // Below the view: the panel goes to the bottom-right corner, with its bottom
+                    // on the grid's bottom edge.
+                    PlaceErrorPanel( Width - panelWidth, Height - RowTemplate.Height, RowTemplate.Height );
+                    UpdateErrorProviderText( "Please scroll down to view the error.", false );
+                }
+                return false;
+            }
+
+            // -1 means the whole row, so the panel sits flush with the grid's right edge. A hidden
+            // or missing column cannot be scrolled to and is treated the same way.
+            if( ( columnIndex < 0 )
+                || ( columnIndex >= Columns.Count )
+                || !Columns[columnIndex].Visible )
+            {
+                PlaceErrorPanel( Width - panelWidth, rowArea.Y, rowArea.Height );
+                return true;
+            }
+
+            // Only the displayed part of the column counts, and it must have room for the icon
+            // unless the column is narrower than that anyway.
+            Rectangle columnArea = GetColumnDisplayRectangle( columnIndex, true );
+            if( columnArea.Width >= Math.Min( Columns[columnIndex].Width, panelWidth ) )
+            {
+                // Two panel widths back from the right edge, because the icon is drawn just right
+                // of the panel. Example: a column displayed from 50 to 130 gives 130 - 32 = 98.
+                PlaceErrorPanel( columnArea.Right - ( 2 * panelWidth ), rowArea.Y, rowArea.Height );
+                return true;
+            }
+
+            // The display index gives the order on screen. The first displayed column itself can
+            // be cut off, and then its hidden part is on the left.
+            int firstColumnIndex = FirstDisplayedScrollingColumnIndex;
+            if( ( firstColumnIndex >= 0 )
+                && ( Columns[columnIndex].DisplayIndex <= Columns[firstColumnIndex].DisplayIndex ) )
+            {
+                PlaceErrorPanel( 0, rowArea.Y, rowArea.Height );
+                UpdateErrorProviderText( "Please scroll left to view the error.", false );
             }
             else
             {
-                Point rectOffset = Location;
-                // Row top in the grid parent's coordinates: row 12 with first row 10, header 23
-                // and height 22 gives Location.Y + 23 + 44 = Location.Y + 67.
-                y = rectOffset.Y
-                    + ColumnHeadersHeight
-                    + ( ( rowIndex - form_FirstRowDisplayed_Index ) * form_RowHeight );
-                show = true;
-            }
-
-            int x = 0;
-            if( show )
-            {
-                // -1 means the whole row, so the panel sits flush with the grid's right edge.
-                if( columnIndex == -1 )
-                {
-                    Point rectOffset = Location;
-                    x = rectOffset.X + Width - m_errorPanel.Width;
-                    show = true;
-                }
-                else
-                {
-                    x = 0;
-                    // Sums the widths of columns 0 through columnIndex to reach that column's
-                    // right edge, clamps the sum to the grid's width, then steps back two panel
-                    // widths so the icon drawn just right of the panel ends up near the cell's
-                    // right edge. Example: widths 100, 80 and 60 with column 1 give 180, so x =
-                    // Location.X + 180 - 32.
-                    for( int col = 0; col <= columnIndex; col++ )
-                    {
-                        x += Columns[col].Width;
-                    }
-                    x = Math.Min( Width, x );
-                    x += Location.X;
-                    x -= ( 2 * m_errorPanel.Width );
-                    show = true;
-                }
-            }
-
-            if( show )
-            {
-                // The offset converts from the grid parent's coordinates to those of the host,
-                // which may be the grandparent.
-                m_errorPanel.Location = new Point( m_errorPanelOffset.X + x,
-                                                   m_errorPanelOffset.Y + y );
-            }
-
-            // True only when the row is visible; callers use false to keep the real message out of
-            // the tooltip.
-            return show;
+                PlaceErrorPanel( Width - panelWidth, rowArea.Y, rowArea.Height );
+                UpdateErrorProviderText( "Please scroll right to view the error.", false );
+            }
+            return false;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        private Rectangle GetErrorRowArea( int rowIndex )
+        ////////////////////////////////////////////////////////////////////////
+        {
+            // The displayed part of the row in the grid's coordinates, or Rectangle.Empty when the
+            // user has to scroll up or down to see it.
+            if( ( rowIndex < 0 )
+                || ( rowIndex >= Rows.Count )
+                || ( ( Rows.GetRowState( rowIndex ) & DataGridViewElementStates.Visible ) == 0 ) )
+            {
+                // No scrolling can reach a missing or hidden row, so the slot right below the
+                // column headers stands in for it.
+                int headersHeight = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+                return new Rectangle( 0, headersHeight, Width, RowTemplate.Height );
+            }
+
+            Rectangle displayedArea = GetRowDisplayRectangle( rowIndex, true );
+            int fullHeight = GetRowDisplayRectangle( rowIndex, false ).Height;
+
+            // The icon is as high as the panel is wide; a cut-off row with less room than that
+            // counts as out of view.
+            if( ( displayedArea.Height == 0 )
+                || ( displayedArea.Height < Math.Min( fullHeight, m_errorPanel.Width ) ) )
+            {
+                return Rectangle.Empty;
+            }
+
+            return displayedArea;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        private void PlaceErrorPanel( int x, int y, int height )
+        ////////////////////////////////////////////////////////////////////////
+        {
+            // x and y are relative to the grid. Location converts them to the grid parent's
+            // coordinates and the offset to those of the host, which may be the grandparent. The
+            // height centres the icon on the row.
+            m_errorPanel.Bounds = new Rectangle( m_errorPanelOffset.X + Location.X + x,
+                                                 m_errorPanelOffset.Y + Location.Y + y,
+                                                 m_errorPanel.Width,
+                                                 height );
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -637,7 +654,7 @@
         {
             base.OnScroll( e );
 
-            // Rows have moved relative to the panel, so it is placed again.
+            // Rows or columns have moved relative to the panel, so it is placed again.
             OnRowPositionChanged();
         }
 
@@ -652,10 +669,63 @@
         }
 
         ////////////////////////////////////////////////////////////////////////
+        protected override void OnLocationChanged( EventArgs e )
+        ////////////////////////////////////////////////////////////////////////
+        {
+            base.OnLocationChanged( e );
+
+            // The panel is not a child of the grid, so it does not move along by itself.
+            OnRowPositionChanged();
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        protected override void OnVisibleChanged( EventArgs e )
+        ////////////////////////////////////////////////////////////////////////
+        {
+            base.OnVisibleChanged( e );
+
+            // An error set while the grid was hidden may have been placed without a layout.
+            if( Visible )
+            {
+                OnRowPositionChanged();
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        protected override void OnColumnWidthChanged( DataGridViewColumnEventArgs e )
+        ////////////////////////////////////////////////////////////////////////
+        {
+            base.OnColumnWidthChanged( e );
+
+            // Moves the right edge of this column and of those after it.
+            OnRowPositionChanged();
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        protected override void OnRowHeightChanged( DataGridViewRowEventArgs e )
+        ////////////////////////////////////////////////////////////////////////
+        {
+            base.OnRowHeightChanged( e );
+
+            // Moves every row below this one.
+            OnRowPositionChanged();
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        protected override void OnColumnHeadersHeightChanged( EventArgs e )
+        ////////////////////////////////////////////////////////////////////////
+        {
+            base.OnColumnHeadersHeightChanged( e );
+
+            // Moves all rows.
+            OnRowPositionChanged();
+        }
+
+        ////////////////////////////////////////////////////////////////////////
         private void OnRowPositionChanged()
         ////////////////////////////////////////////////////////////////////////
         {
-            // Only a shown error is moved; when its row is back in view the stored message
+            // Only a shown error is moved; when its target is back in view the stored message
             // replaces any scroll hint, and out of view the location step sets the hint.
             if( m_errorPanel.Visible )
             {
@@ -910,6 +980,10 @@
         /// </summary>
         private Panel m_errorPanel = new Panel();
         private ErrorProvider m_errorProvider = new ErrorProvider();
+        /// <summary>
+        /// The parent whose events currently drive the panel; null when none is hooked.
+        /// </summary>
+        private Control m_hookedParent = null;
         /// <summary>
         /// Target of the last SetError that had a message; -1 until then.
         /// </summary>
